The producer's tests only ever hand back the first frame lent. Nothing checks that the two frames out at once are different textures. Nothing checks what happens when the second frame comes back before the first, or when two frames come back together. A producer that always reused the oldest texture, or that hands out one texture twice, would still pass. The suite should be able to return any frame it holds, by what it received, and should pin these cases down. Then out-of-order returns and batch returns are covered, and a lending slip shows up as a failing test.

The harness starts the built program with this process as its consumer and reads one JSON line per frame. It writes frame ids and "stop" to the program's stdin. `LendsTwoFramesTakesOneBackAndStops` is the only test about lending. It takes frames 1 and 2 and checks that no third frame comes within 300 ms. It then sends "x", "99", "1", "1" and expects frame 3 to carry frame 1's handle. After that it expects quiet again and stops. So the suite pins down that two frames is the limit and that the first frame's texture is reused. It also shows that unknown, malformed and repeated ids free nothing.

What it leaves open is the rest of the lending contract. It never compares the handles of frames 1 and 2. The only case tried is returning frame 1. If the producer always recycled the texture of its oldest lent frame, no matter which id came back, the test would pass. If it gave both frames the same texture, the test would also pass. The test also does not check that the third frame's timestamp moves on past the second's. It checks this only between the first two frames.

Returning a frame means writing its id as a line. Today each test builds that line by hand. I want the harness to be able to hand back a frame it has read, so the new test says what it means. I'll add a `Return(JsonElement frame)` method to `Producer`. It sends `frame.GetProperty("id")` as a line through the existing `Send`. The frame's id is a JSON number, so `GetInt32().ToString()` gives exactly what a hand-written id looks like, such as "2". The first test keeps its literal strings. Its point is that "x" and "99" are ignored, and those are not frames the harness holds.

In the first test I'll add two assertions next to the checks that are already there. Right after the timestamp comparison of the first two frames, `first` and `second` must have different handles. Two frames lent at the same time must not share one texture. After the check that frame 3 reuses frame 1's handle, its timestamp must be greater than frame 2's. That carries the ordering check across a return. None of the existing checks change.

The new fact, `TakesFramesBackInAnyOrder`, covers the reverse order and a batch. It takes frames 1 and 2, keeps both handles, and returns frame 2 first. With only frame 2's texture free, frame 3 must come next with id 3 and frame 2's handle. Under the present tests a producer that recycled by age would lend frame 1's texture here, while the consumer still holds it. The new assertion catches that. Then the same 300 ms quiet check as the first test must hold, because frame 1 is still lent.

Next the test sends "2" again. By then id 2 has come back and its texture is lent again as id 3. The existing test already shows that a repeated "1" frees nothing, so a repeated "2" must leave the producer quiet too. This also checks that the producer tracks ids and not textures. A producer that mapped "2" to "whatever texture frame 2 had" would free frame 3's texture while the consumer holds it. That would show up as a stray frame here.

Then the test returns frame 1 and frame 3 back to back, and two frames must come, ids 4 and 5. I am careful about which handle goes with which id. The producer may read both lines before it lends the next frame, and which free texture it picks first is not part of the contract I want to fix. So I only assert that each of the two handles is one of the two original handles and that they differ from each other. Frame 4 surely comes before frame 5, since ids are read in order from the frames the harness pulls. After them the producer must be quiet again, because both are lent. Then "stop" must give exit code 0, as in the first test.

Worked through with values, the first test's new lines compare handle strings that are now only read for frame 1 and frame 3. With the new line, frames 1 and 2 must give two different strings. In the new test, a correct producer gives ids 1 and 2 with handles A and B. Returning 2 gives id 3 with handle B. Sending "2" again gives nothing. Returning 1 and 3 gives ids 4 and 5 with handles {A, B} in some order. An oldest-first producer would give id 3 with handle A at the step where B is expected, and the test would fail at that step.

Timing follows the existing pattern: `WaitMs` for each frame and 300 ms for quiet checks. This adds about 900 ms of quiet waits to the new test, against 600 ms in the first test. I use no new library. The membership checks use `Assert.Contains` on a string array and `Assert.NotEqual`, both from xUnit, which the file already uses, so no new import is needed.

Other cases need nothing. `EndOfInputStops`, the output-picking theory and `Refuses` touch no returns and stay as they are. The constructor's `{pid}` substitution and the stub outputs environment are untouched, so each new test runs against the default single-output stub, like the first test does when given null outputs.

@@ -45,6 +45,9 @@
 
         public void Send(string line) => process.StandardInput.WriteLine(line);
 
+        // Hands a lent frame back by writing its id, as the consumer does.
+        public void Return(JsonElement frame) => Send(frame.GetProperty("id").GetInt32().ToString());
+
         public void CloseInput() => process.StandardInput.Close();
 
         public (int Code, string Errors) Exit()
@@ -70,13 +73,47 @@
         Assert.Equal(1920, first.GetProperty("width").GetInt32());
         Assert.Equal(1080, first.GetProperty("height").GetInt32());
         Assert.True(second.GetProperty("timestamp").GetInt64() > first.GetProperty("timestamp").GetInt64());
+        // Two frames lent at once are two textures.
+        Assert.NotEqual(first.GetProperty("handle").GetString(), second.GetProperty("handle").GetString());
         Assert.True(producer.Quiet(300), "a third frame came while two were lent");
         // Unknown, malformed and repeated ids return nothing: only the first "1" frees a frame.
         foreach (string command in new[] { "x", "99", "1", "1" }) producer.Send(command);
         JsonElement third = producer.Frame();
         Assert.Equal(3, third.GetProperty("id").GetInt32());
         Assert.Equal(first.GetProperty("handle").GetString(), third.GetProperty("handle").GetString());
+        Assert.True(third.GetProperty("timestamp").GetInt64() > second.GetProperty("timestamp").GetInt64());
         Assert.True(producer.Quiet(300), "a fourth frame came with only one returned");
+        producer.Send("stop");
+        Assert.Equal(0, producer.Exit().Code);
+    }
+
+    [Fact]
+    public void TakesFramesBackInAnyOrder()
+    {
+        using var producer = new Producer(null, "{pid}");
+        JsonElement first = producer.Frame(), second = producer.Frame();
+        string firstHandle = first.GetProperty("handle").GetString();
+        string secondHandle = second.GetProperty("handle").GetString();
+        // The second frame comes back first: its texture, not the first's, is lent again.
+        producer.Return(second);
+        JsonElement third = producer.Frame();
+        Assert.Equal(3, third.GetProperty("id").GetInt32());
+        Assert.Equal(secondHandle, third.GetProperty("handle").GetString());
+        Assert.True(producer.Quiet(300), "a fourth frame came with only one returned");
+        // The id of a frame already returned frees nothing, though its texture is lent again under a new id.
+        producer.Return(second);
+        Assert.True(producer.Quiet(300), "a frame came for an id already returned");
+        // Both frames out come back together: both textures are lent again, in either order.
+        producer.Return(first);
+        producer.Return(third);
+        JsonElement fourth = producer.Frame(), fifth = producer.Frame();
+        Assert.Equal(4, fourth.GetProperty("id").GetInt32());
+        Assert.Equal(5, fifth.GetProperty("id").GetInt32());
+        string[] handles = { firstHandle, secondHandle };
+        Assert.Contains(fourth.GetProperty("handle").GetString(), handles);
+        Assert.Contains(fifth.GetProperty("handle").GetString(), handles);
+        Assert.NotEqual(fourth.GetProperty("handle").GetString(), fifth.GetProperty("handle").GetString());
+        Assert.True(producer.Quiet(300), "a sixth frame came while two were lent");
         producer.Send("stop");
         Assert.Equal(0, producer.Exit().Code);
     }
